When the same linked model is placed more than once in a project, for example a repeated unit or the same consultant model on two sites, the IFC index keeps only the first placement. Every element seen through the other placements is thrown away as a "duplicate GlobalId", as if it were a data error. A viewpoint that points at such an element can therefore only ever be shown in one of its copies. I want the index to remember every placement of a linked element and to let callers resolve a GlobalId to all of them. The existing single-result lookup must keep answering exactly as it does now.

The index maps each GlobalId to one entry: an element id and, for linked elements, the `RevitLinkInstance` that places it. `Build` walks the host first and then every link instance whose document is loaded. For each one it calls `AddAll(linkDoc, linkDoc, candidate)`. Inside `AddAll`, a GlobalId that is already a key logs "Duplicate IFC identifier … first occurrence kept" and is skipped. This is correct when two distinct elements share an identifier. It is wrong when one link document is placed by two instances. Both instances return the same link document, so the second walk sees every GlobalId again and drops all of them. The comment calls this "a genuine data problem", but a repeated placement is ordinary modelling.

Here is a concrete case. A link document is placed by instances 1001 and 1002, and wall 345 inside it carries GlobalId G. Today the entry for G is {Id 345, Link 1001}. Walking 1002 logs a duplicate for G and for every other indexed element of that document. `TryResolve(G)` returns one reference through 1001, and nothing can reach the wall through 1002. After the change, the entry for G becomes {Id 345, Link 1001, more placements [1002]}. `TryResolve(G)` still returns the same single reference through 1001. A new all-placements lookup returns two references, one created through each instance.

To tell a repeated placement from a real clash, the entry has to remember which document the element came from. I add a `Source` document to `Entry`, set only for linked entries, and a lazily created list of extra link instances. A duplicate is folded into the existing entry only when all of these hold: both the stored entry and the new one are linked, `Source.Equals(source)` is true, and the element ids match. Every other duplicate keeps the current behaviour and log line. That covers a host element against a linked one, where the host still wins. It also covers two different link documents that happen to share identifiers, and two distinct elements inside one document. `Entry` is a struct, so the modified copy is written back into `_byGuid` after the list is created or extended.

I keep `TryResolve` untouched rather than widening it. The replay engine calls it and expects one `ElementId` or one `Reference`, so changing its result would ripple into that code. A separate `TryResolveAll` returns a host id exactly as `TryResolve` does, by delegating to it. For linked entries it returns every placement that still resolves. Each placement is checked independently. An instance that has become invalid, a document that is no longer loaded, or an element that no longer exists is skipped. A failure inside one placement is logged at debug level and does not stop the others. The method returns true only when at least one reference was produced. The output list is always non-null, even when it returns false, so callers can iterate it without checks.

The order of placements follows the order in which `Build` meets the link instances, which is collector order. So "first" in `TryResolve` means the same thing it meant before. The link signature already changes when an instance is added, removed, loaded or unloaded, and that forces a rebuild. The extra-placement lists therefore never outlive the set of instances they were built from. Even so, the live `IsValidObject` and `GetLinkDocument` checks stay in the new lookup, matching the existing method.

One caller-visible side effect is in the logs. The "Duplicate IFC identifier" debug line is no longer written for elements repeated by a second placement of the same link. It is still written for real clashes. I also update the class remarks and the duplicate comment so they no longer imply that every repeated GlobalId is a data problem.

A test should place one link document twice and check two things: `TryResolveAll` yields two references, and `TryResolve` yields one reference through the first instance. It should confirm that a host element sharing a GlobalId with a linked one still resolves to the host id only. It should also confirm that two different elements in one link document with the same GlobalId still keep only the first. Finally, with one of the two placements unloaded and the index rebuilt, the lookup should yield a single reference.

@@ -15,6 +15,9 @@
 /// <para>A linked element is addressed through its host-side link instance, the only way to
 /// select and isolate it later. An element whose source document cannot be resolved is left
 /// unresolved rather than guessed into the model — the caller omits it.</para>
+/// <para>A link document placed by several instances is indexed once per element with every
+/// placement kept: <see cref="TryResolve"/> answers through the first, <see cref="TryResolveAll"/>
+/// through each of them.</para>
 /// <para>Revit thread only.</para>
 /// </remarks>
 internal sealed class IfcElementIndex
@@ -37,6 +40,10 @@
         public ElementId Id;
         // Null for an element of the host model.
         public RevitLinkInstance? Link;
+        // The link document the element was read from; null for an element of the host model.
+        public Document? Source;
+        // Further instances placing the same link document, in indexing order; null when none.
+        public List<RevitLinkInstance>? MoreLinks;
     }
 
     public static IfcElementIndex For(Document doc)
@@ -150,6 +157,50 @@
             Log.Debug(ex, "Element {Id} could not be resolved", entry.Id);
             return false;
         }
+    }
+
+    /// <summary>
+    /// Resolves a GlobalId to every placement of its element: a host element yields its id, a
+    /// linked element one reference per link instance that still places it.
+    /// </summary>
+    public bool TryResolveAll(string ifcGuid, out ElementId? hostId, out IReadOnlyList<Reference> linkedRefs)
+    {
+        var refs = new List<Reference>();
+        linkedRefs = refs;
+        hostId = null;
+
+        if (string.IsNullOrEmpty(ifcGuid) || !_byGuid.TryGetValue(ifcGuid, out var entry))
+            return false;
+
+        if (entry.Link is null)
+            return TryResolve(ifcGuid, out hostId, out _);
+
+        var placements = new List<RevitLinkInstance> { entry.Link };
+        if (entry.MoreLinks is not null)
+            placements.AddRange(entry.MoreLinks);
+
+        foreach (var placement in placements)
+        {
+            try
+            {
+                if (!placement.IsValidObject)
+                    continue;
+
+                var element = placement.GetLinkDocument()?.GetElement(entry.Id);
+                if (element is null)
+                    continue;
+
+                var reference = new Reference(element).CreateLinkReference(placement);
+                if (reference is not null)
+                    refs.Add(reference);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Element {Id} could not be resolved through one of its placements", entry.Id);
+            }
+        }
+
+        return refs.Count > 0;
     }
 
     private static IfcElementIndex Build(Document host)
@@ -202,15 +253,26 @@
                 if (string.IsNullOrEmpty(guid))
                     continue;
 
-                if (_byGuid.ContainsKey(guid))
+                if (_byGuid.TryGetValue(guid, out var existing))
                 {
-                    // Two elements carrying one GlobalId is a genuine data problem, not an
-                    // index glitch: first occurrence wins.
+                    // The same link document placed by another instance repeats its GlobalIds:
+                    // that is one element seen again, so the extra placement is kept with it.
+                    if (link is not null && existing.Link is not null && existing.Source is not null
+                        && existing.Source.Equals(source) && existing.Id.Equals(element.Id))
+                    {
+                        existing.MoreLinks ??= new List<RevitLinkInstance>();
+                        existing.MoreLinks.Add(link);
+                        _byGuid[guid] = existing;
+                        continue;
+                    }
+
+                    // Two distinct elements carrying one GlobalId is a genuine data problem, not
+                    // an index glitch: first occurrence wins.
                     Log.Debug("Duplicate IFC identifier {Guid}: first occurrence kept", guid);
                     continue;
                 }
 
-                _byGuid[guid] = new Entry { Id = element.Id, Link = link };
+                _byGuid[guid] = new Entry { Id = element.Id, Link = link, Source = link is null ? null : source };
             }
         }
         catch (Exception ex)
